The test host can only simulate one game launch. Everything the plug-in keeps on disk (the generated config and the ledger receipts) lives in a temporary config folder that is deleted on dispose. Because of that, no test can check what happens when the game is closed and started again on the same folder. It is also impossible to change the config between two launches. Tests need a way to quit and relaunch within one host, optionally with new config text, so they can cover persistence across sessions the way players experience it.

Today the constructor does the whole start sequence in one go. It creates a temporary config folder and writes the optional config text. It removes patches left under the plug-in's Harmony id and resets `XpBackend`, `ExtensionScope` and the seen-set of `Log`. It redirects the console into the captured log, points `Paths.ConfigPath` at the folder, creates the `Plugin`, sends `Awake`, clears the ledgers with `LedgerService.ResetAll` and starts a roguelike session into `Root`. `Plugin` and `Root` are get-only, so they can only be set once. After that the host can only play battles, load characters or send single messages such as `OnDestroy`.

The plug-in's whole reason for keeping receipts under `ConfigDir` is that they survive a restart. Tests already read `ReceiptFile("save-Ana")` and the generated `ConfigFile`, but only within a single launch. A second `Host` cannot help, because it makes a fresh temporary folder, and the first host's folder is deleted on dispose. So the scenario "play, quit, start again, load the same save" cannot be expressed. Neither can "change a setting in the config file and restart".

My plan is to move the start sequence out of the constructor into a private method. The constructor keeps only what belongs to the host's lifetime: creating the folder and writing the initial config. A public `Relaunch` method then does what quitting and restarting the game does. It sends `OnDestroy` to the current plug-in, as Unity would on quit. If config text is given, it overwrites the config file. Then it runs the same start sequence again on the same folder. `Plugin` and `Root` get private setters so the new instances replace the old ones. Tests that hold `host.Plugin` or `host.Root` after a relaunch see the new objects, which is what they should see.

I considered letting the constructor take an existing folder, so a second `Host` could reuse the first one's directory. But `Dispose` deletes the folder, so ownership gets tangled: which host deletes it, and what happens if the first is disposed early? Keeping one host per folder and giving it a relaunch keeps disposal simple and matches the real game, where one installation is started several times. Another option was to reset only the in-memory services without recreating the plug-in. That would skip `Awake` and the config reading, and those are exactly what a relaunch must exercise.

The order inside the start sequence stays as it is. It unpatches, resets the static state, redirects the console, sets the path, creates the plug-in, sends `Awake`, resets the ledgers and starts the session. Calling `Console.SetOut(_log)` a second time is harmless. Both launches write into the same captured log, so `Output` holds the text of both. A test that wants to check the second `Awake` line can look for it appearing twice, or compare lengths before and after. Resetting `Log`'s seen-set again is right too, because a new process would log its once-only messages again.

For the config argument I follow the constructor's own convention: an empty string means "leave the file alone". So `Relaunch()` keeps whatever the plug-in wrote on its first start, and `Relaunch("[Rewards]\nRewardQueryLevel = 30\n")` replaces it before `Awake` runs. `OnDestroy` is sent before the file is written. That way the old plug-in cannot rewrite its config over the new text while shutting down, if it probably saves on destroy.

Since the constructor no longer assigns `Plugin` and `Root` directly, the compiler's nullable analysis would warn that they may be unset. I mark the start method with `MemberNotNull` for both, which needs `System.Diagnostics.CodeAnalysis` imported. I also update the class summary so it mentions that a start can be repeated on the same folder.

Edge cases: the party does not survive a relaunch. `Game.StartRoguelikeSession` probably builds a fresh game, so characters must be loaded again with `Load`. That matches the game, where the save file is loaded anew. `LedgerService.ResetAll` runs on each start, so anything found afterwards must come from the receipts on disk, which is the point of the test. A relaunch after a test has already sent `OnDestroy` itself sends it a second time. The existing start already tolerates a second `UnpatchAll`, but whether `OnDestroy` tolerates being sent twice still has to be checked.

Two examples. Today, `new Host()` followed by `host.Load("Ana", 20)`, a victory and the end of the test leaves the receipt for `save-Ana` written and then deleted, and there is no way to start again. With the new method, `host.Relaunch()` followed by `host.Load("Ana", 20)` gives a fresh `Plugin` and `Root` on the same folder, with the receipt file still present, so a test can assert that the level progress is restored. Likewise, `new Host()` followed by `host.Relaunch("[Rewards]\nRewardQueryLevel = 30\n")` makes the second `Awake` read level 30 from disk. Existing callers that only use the constructor behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Reflection;
 using BepInEx;
@@ -16,6 +17,7 @@
 /// <summary>
 /// Does what BepInEx and Unity do: config path, plug-in creation, Awake; then a fresh local
 /// roguelike session. Patches of an earlier start are removed first, and the log is captured.
+/// The start can be repeated on the same config folder to play a quit and relaunch of the game.
 /// </summary>
 internal sealed class Host : IDisposable
 {
@@ -26,6 +28,13 @@
     {
         ConfigDir = Directory.CreateTempSubdirectory("rulp-").FullName;
         if (config != "") File.WriteAllText(ConfigFile, config);
+        Start();
+    }
+
+    /// <summary>One game start on <see cref="ConfigDir"/>, as BepInEx and Unity do it.</summary>
+    [MemberNotNull(nameof(Plugin), nameof(Root))]
+    private void Start()
+    {
         new Harmony(Plugin.PluginGuid).UnpatchAll(Plugin.PluginGuid);
         XpBackend.ResetForTests();
         ExtensionScope.ResetForTests();
@@ -41,12 +50,24 @@
     public string ConfigDir { get; }
     public string ConfigFile => Path.Combine(ConfigDir, Plugin.PluginGuid + ".cfg");
     public string ReceiptFile(string saveGuid) => Path.Combine(ConfigDir, Plugin.PluginGuid, "receipts", saveGuid + ".json");
-    public Plugin Plugin { get; }
-    public Root Root { get; }
+    public Plugin Plugin { get; private set; }
+    public Root Root { get; private set; }
     public string Output => _log.ToString();
 
     public void Send(string message)
         => typeof(Plugin).GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(Plugin, null);
+
+    /// <summary>
+    /// Quits the game and starts it again on the same config folder, as a new process would:
+    /// OnDestroy, then the whole start. Files written so far (config, receipts) stay; the party
+    /// does not, so characters must be loaded again. With config text, the file is replaced first.
+    /// </summary>
+    public void Relaunch(string config = "")
+    {
+        Send("OnDestroy");
+        if (config != "") File.WriteAllText(ConfigFile, config);
+        Start();
+    }
 
     /// <summary>A saved, locally owned roguelike character joins the party.</summary>
     public Character Load(string name, float level)
